An invoice, reminder or quotation can be mailed to only one address per e-mail field. When a customer's field holds a list such as two addresses with a semicolon between them, the whole text is treated as one recipient, both in the popup and on sending.

Make such a field work the way mail programs write recipient lists: semicolons, commas or line breaks between addresses, optionally with a name before an address in angle brackets. Repeats within a field count once. This should also hold for what users type in the popup. When a mail goes to more than one recipient, the success message should say how many.

The popup data gets exactly one recipient today. CreateDocumentMailData adds a single DocumentMailAddress of type To, with document.ToName as its name and document.ToEmail as its e-mail, and never looks at what the text contains. Customers often have more than one person who must see an invoice, and the natural thing for a user is to type both addresses into the only field there is.

The send step has the same limitation. For each row in mailData.To it picks the To, CC or BCC list of the message from the row's type, then adds one MailAddress with the row's Name and Email copied over. A list typed into a popup row therefore reaches the message as one odd address. What the mail sender does with that I still have to check, but it probably refuses it or fails on it; in no case do these lines turn it into two recipients.

Take a document with ToName "Shop" and ToEmail "a@x; b@y". Under the present lines the popup has one row, named Shop, whose e-mail is the full text "a@x; b@y", and the message gets that same single recipient. With the new reading the popup has two To rows, both named Shop, one with a@x and one with b@y, and the message gets two recipients.

Both places have to understand the field in the same way, so the reading belongs in one private method, ReadAddresses, which takes the field and a default name and returns name and e-mail pairs. Doing it only while the popup data is created would miss everything the user types afterwards. Doing it only at the send would deliver correctly, but the popup would still show the list crammed into one row, and the user could not turn just one of those people into a Cc. Reading twice is harmless: a plain address that has already been split off comes back as itself.

I considered a plain string.Split on the separators. It is shorter, but it breaks on a form that mail programs really produce, where a display name containing a comma is put in quotes. So SplitAddressList walks through the text, flips a flag at every double quote and cuts only at a separator outside quotes. The separators are semicolon, comma, carriage return and line feed. A space is not among them, because it occurs inside names.

I also considered the framework's own address collection, which can parse a comma-separated list. As far as I know it does not take semicolons, which is what many users will type, and it throws on the first text it does not like. That would turn an incomplete address on a document into an exception while the popup is being built, where today the popup simply opens with the text in it. A small reader that never judges an address is the better fit here.

ReadAddress handles one entry. If the entry ends in a closing angle bracket and has an opening one, the part between them is the e-mail and the part before it is the name, without surrounding quotes. Otherwise the whole trimmed entry is the e-mail. An entry without a name of its own takes the default name, which is the document's ToName when the popup data is made and the row's Name at the send. The addresses in one customer field most likely belong to that customer, so giving them all that name seems more useful than leaving some blank.

A richer example shows the parts working together. With default name "Shop" and the field `"Sales, North" <a@x>, A@X, b@y`, the present lines produce one recipient named Shop whose e-mail is that entire text. The new lines find three entries, because the comma inside the quotes does not cut. The first gives the name Sales, North with a@x, the second is the same address in capitals and drops out, and the third gives Shop with b@y. Two recipients remain, in the order in which they were written.

The comparison for repeats ignores case and works within one field only. I do not compare across popup rows. Somebody who puts the same address in a To row and a Cc row did that row by row, and silently dropping one would need a rule about which kind wins. If the wrong one were dropped, a message could even end up without a To recipient. Leaving separate rows alone keeps that choice with the user.

The empty field needs care. Today a document without an e-mail address still yields one row with the name and an empty e-mail, which the user can fill in. If the reader returned nothing, that row would vanish from the popup, and at the send an empty row would quietly disappear from the message. So when no address is found, ReadAddresses returns one pair with the default name and the field exactly as it stands, null included. A field holding only a semicolon takes the same path. Whatever the sender makes of such a recipient now, it still gets to see it.

There are small consequences for fields with a single address. Spaces around it are trimmed, and a field written as a name with an address in angle brackets is now taken apart, so the name in the field replaces the document's name. A plain single address gives the same row and the same recipient as before. An unquoted name with a comma in front of a bracketed address is ambiguous and gets cut at the comma; mail programs quote such names for this very reason, so I accept that. An unclosed quote keeps the rest of the field together as one entry.

Once one field can mean several recipients, the user should be able to tell how it was understood. The success text is now always "De e-mail is verzonden.", whatever the number of recipients. I count the recipients as they are added and, above one, show for example "De e-mail is verzonden naar 2 ontvangers." For one recipient the text stays as it is. The count covers To, Cc and Bcc together, so a mail with two separate popup rows also gets the new wording. The analytics call just before the notification stays where it is.

Nothing changes for callers in how they use this class. The quotation controller awaits ValidateAndSendMailAsync with the application, the settings and the mail data, and the parameters of all three public methods stay the same. The helper is registered as a singleton, so it must not hold anything per mail; the new methods are static, work only on their arguments, and share nothing but a constant. What I still want to check is that the popup copes with more than one initial row, which it probably does, since mailData.To is already a collection.

Tests should go through the two public methods that change. For the popup data, pin down a plain single address, two addresses with each kind of separator, the quoted name with a comma, the repeat in other capitals, a trailing semicolon that must not create an extra row, and an empty or null e-mail that must still give one row. For the send, use a fake mail service to check that a Cc row with two addresses gives two entries in CC and none in To, and that the notification text differs between one recipient and two.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the e-mail controllers of invoices, reminders and quotations share: the mail data shown in
-/// their popup and the send after it.
+/// their popup and the send after it. An e-mail field may hold several addresses, written as mail
+/// programs list them.
 /// </summary>
 public class EmailDocumentsControllerHelper(
     SettingsValidator settingsValidator,
@@ -22,6 +23,11 @@
     IShowReportService showReportService)
 {
     /// <summary>
+    /// The characters between two addresses in one e-mail field.
+    /// </summary>
+    private const string AddressSeparators = ";,\r\n";
+
+    /// <summary>
     /// The object of the view the popup action was started from.
     /// </summary>
     public T GetCurrentObject<T>(object sender)
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// The sender comes from the settings and the recipient from the document. The document's PDF
+    /// The sender comes from the settings and the recipients from the document, one for each
+    /// address in its e-mail field. The document's PDF
     /// comes first, then the given files, or the document's own files when none are given.
     /// </summary>
     public DocumentMailData CreateDocumentMailData<T>(T document, string subject, string body,
@@ -43,12 +50,15 @@
             Subject = subject,
             Body = body
         };
-        mailData.To.Add(new DocumentMailAddress
-        {
-            Type = MailAddressTypeEnum.To,
-            Name = document.ToName,
-            Email = document.ToEmail
-        });
+        foreach (var (name, email) in ReadAddresses(document.ToEmail, document.ToName))
+        {
+            mailData.To.Add(new DocumentMailAddress
+            {
+                Type = MailAddressTypeEnum.To,
+                Name = name,
+                Email = email
+            });
+        }
 
         mailData.Files.Add(CreateReportFile(document, report ?? showReportService.GetReportData(DefaultReportDisplayName(document, subject)),
             ReportTitle(document, subject)));
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// A missing or wrong SMTP setting is shown with the validator's message and nothing is sent.
+    /// Every address in the e-mail field of a recipient gets the mail, as the same type of recipient.
     /// The outcome of the send is shown and logged.
     /// </summary>
     public async Task ValidateAndSendMailAsync(XafApplication application, Settings settings, DocumentMailData mailData)
@@ -79,6 +90,7 @@
         settingsToMailServerConfigConverter.Convert(settings, config);
         var mailMessage = new MailMsg { From = new MailAddress { Name = mailData.FromName, Email = mailData.FromEmail } };
         sendMailToMailMessageConverter.Convert(mailData, mailMessage);
+        var recipientCount = 0;
         foreach (var address in mailData.To)
         {
             var addresses = address.Type switch
@@ -87,7 +99,11 @@
                 MailAddressTypeEnum.Bcc => mailMessage.BCC,
                 _ => mailMessage.To
             };
-            addresses.Add(new MailAddress { Name = address.Name, Email = address.Email });
+            foreach (var (name, email) in ReadAddresses(address.Email, address.Name))
+            {
+                addresses.Add(new MailAddress { Name = name, Email = email });
+                recipientCount++;
+            }
         }
 
         SendMailResult result;
@@ -104,12 +120,34 @@
         if (result.Success)
         {
             analyticsService.LogSendMailSuccess();
-            ShowNotification(application, InformationType.Success, "De e-mail is verzonden.");
+            ShowNotification(application, InformationType.Success, recipientCount > 1
+                ? $"De e-mail is verzonden naar {recipientCount} ontvangers."
+                : "De e-mail is verzonden.");
             return;
         }
 
         analyticsService.LogSendMailFailure(result.Message);
         ShowNotification(application, InformationType.Error, "De e-mail is niet verzonden: " + result.Message);
+    }
+
+    /// <summary>
+    /// The addresses in an e-mail field, each once and in the order of the field. An address without
+    /// a name of its own takes the default name.
+    /// </summary>
+    private static List<(string Name, string Email)> ReadAddresses(string field, string defaultName)
+    {
+        var addresses = SplitAddressList(field ?? "")
+            .Select(entry => ReadAddress(entry, defaultName))
+            .Where(address => address.Email.Length > 0)
+            .DistinctBy(address => address.Email, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (addresses.Count == 0)
+        {
+            // The popup keeps its row to fill in, and the sender still gets to judge the field.
+            addresses.Add((defaultName, field));
+        }
+
+        return addresses;
     }
 
     /// <summary>
@@ -155,6 +193,46 @@
             : document.FinalReportTitle;
     }
 
+    /// <summary>
+    /// The entries between the separators. A separator inside double quotes belongs to a name.
+    /// </summary>
+    private static IEnumerable<string> SplitAddressList(string field)
+    {
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < field.Length; i++)
+        {
+            if (field[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && AddressSeparators.Contains(field[i]))
+            {
+                yield return field[start..i];
+                start = i + 1;
+            }
+        }
+
+        yield return field[start..];
+    }
+
+    /// <summary>
+    /// One entry: an address alone, or a name followed by the address in angle brackets.
+    /// </summary>
+    private static (string Name, string Email) ReadAddress(string entry, string defaultName)
+    {
+        var text = entry.Trim();
+        var open = text.LastIndexOf('<');
+        if (open < 0 || !text.EndsWith('>'))
+        {
+            return (defaultName, text);
+        }
+
+        var name = text[..open].Trim().Trim('"').Trim();
+        var email = text[(open + 1)..^1].Trim();
+        return (name.Length > 0 ? name : defaultName, email);
+    }
+
     private void ShowNotification(XafApplication application, InformationType informationType, string body)
     {
         notificationService.ShowNotification(new XafNotification
